The pause screen hard-codes a half-second input lock when it opens, and the device back key probably ignores that lock, so a quick second back press can resume the game at once. The lock length should be adjustable per screen in the inspector, and the back key should respect it too.

Today Start calls _screenManager.DisableInput() and schedules EnableInput with a literal 0.5f through Invoke. That delay is the only guard against a press carried over from the previous screen. OnBackButton has no guard of its own: it plays the click sound and fires EventManager.ResumeTrigger whenever it is called. The base GUIItemsManager probably routes the device back key on a path that does not check the screen manager's input flag. If so, a double back press resumes the game within the same half second that taps are blocked. The same class also drives the QuestScreen, where a different lock length may well suit, but the literal cannot be tuned without touching code.

I want a serialized float for the lock duration, defaulting to 0.5 so both screens behave as before for taps. I also want a private flag that is true from Start until EnableInput runs, and OnBackButton returns early while it is set. I considered asking _screenManager whether input is enabled, but this file only ever calls DisableInput, EnableInput and LoadScreen on it, so I would be relying on a query I can't confirm exists. A local flag keeps the change self-contained. Invoke still refers to EnableInput by its name string, so that method keeps its name and the existing comment stays true. The header comment's "first half second" has to be reworded so it mentions the configurable delay and the back key.

A negative value typed in the inspector would be odd, so I pass Mathf.Max(0f, _inputLockDuration) to Invoke. Zero then re-enables input on the next frame rather than leaving the flag stuck. The Resume, MainMenu and Map handling in OnSelectedEvent is untouched.

Examples: with the default 0.5, a back press at 0.2 s fires ResumeTrigger today and is ignored after the change. A press at 0.6 s resumes in both cases. With the duration set to 1.0 on QuestScreen, taps and the back key come back at 1.0 s instead of 0.5 s. A test should check that the back key is a no-op before the delay and resumes after it.

@@ -3,7 +3,8 @@
  * EventManager.ResumeTrigger. MainMenu and Map each request a full-screen ad, destroy the active
  * rope, hide and reset the strength bars, reset input, fire HomeTrigger and load another screen.
  * Awake switches the background full-screen ad flag to Activate. Start requests a full-screen ad
- * and keeps input disabled for the first half second.
+ * and keeps input, including the back key, disabled for an inspector-set delay (half a second by
+ * default).
  */
 using UnityEngine;
 
@@ -13,19 +14,27 @@
     {
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
     }
+    // Seconds the screen ignores taps and the device back key after it opens, so a press
+    // carried over from the previous screen does not act on this one.
+    [SerializeField]
+    private float _inputLockDuration = 0.5f;
+    private bool _inputLocked;
+
     // Use this for initialization
     void Start()
     {
         Init();
         _screenManager.DisableInput();
+        _inputLocked = true;
         // Invoke finds EnableInput by its name string, so renaming that method stops input from
         // ever being re-enabled here.
-        Invoke("EnableInput", 0.5f);
+        Invoke("EnableInput", Mathf.Max(0f, _inputLockDuration));
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "2");
     }
 
     void EnableInput()
     {
+        _inputLocked = false;
         _screenManager.EnableInput();
     }
 
@@ -83,6 +92,10 @@
     /// </summary>
     public override void OnBackButton()
     {
+        if (_inputLocked)
+        {
+            return;
+        }
         SoundControll._instances.PlaySfx(eSound_Name.Button_Click_Sf);
         EventManager.ResumeTrigger();
     }
